When a dialog is open, TryRunZeroQuests puts the zero quests off until it closes but checks for the next day at once, so the day can advance before its zero quests have run. Repeated requests also stack up and run the zero quests several times on one close, and a waiting run survives Reset or a scene switch and then acts on the wrong quest data. Zero quests should run once, after the most recently requested-on dialog closes, with any requested day check following them. Waiting work should be dropped on Reset or when another scene's quests are selected. Without a dialog, nothing should change.

TryRunZeroQuests makes two calls in a row, RunZeroQuests and then CheckForNextDay, and the order suggests that the day is judged after the zero quests have had their turn. That only holds when no dialog is open. RunZeroQuests asks the dialog manager for the last dialog, and if there is one, it only subscribes a handler to OnClose and returns. CheckForNextDay then runs immediately, and the comment between the two calls admits as much.

Suppose a dialog is open, every quest of the current day is complete, and TryRunZeroQuests is called. Under the present lines CheckForNextDay runs first and probably moves the chapter to its next day, while Run has not happened yet. When the dialog closes, Run finds a chapter that has already moved on. With the new lines the call only records a request whose CheckNextDay is true. On close, Run executes first and CheckForNextDay follows it, which is the same order the method gives without a dialog.

The second weakness is in how the waiting is done. Every call to RunZeroQuests with a dialog open adds another lambda to OnClose, and each lambda calls Run without any condition. With one dialog open, one TryRunZeroQuests followed by two RunZeroQuests calls leaves three handlers, so closing that dialog calls Run three times. Under the new lines the first call creates a request, the other two join it, and Run is called once.

The third weakness concerns lifetime. The handler keeps no record of which quest data it was meant for, and the header says that zero-quest runs act on the active set. Reset sets _questsData to null and clears the dictionary, but a handler already attached to a dialog still fires later, when Run has no active set to work on. If Initialize has selected another scene's set in the meantime, the run lands on that scene instead, although nobody asked for it there.

All three problems come from the same gap: the class has no notion of a zero-quest run that is waiting. The only trace of it is an anonymous handler on somebody else's event, which cannot be found, joined or cancelled from here. So I give the waiting run a small private object, ZeroQuestsRequest, which holds the dialog it waits for and whether a day check has to follow. One field, _pendingZeroQuests, points to the request that still counts.

The smallest alternative is to move CheckForNextDay into the existing lambda. That repairs the order for a single call, but duplicate handlers would then repeat the day check as well as the run. Since each check can advance the day, one dialog close could move the player through more than one day. Fixing the order without joining the requests would therefore make the duplication more harmful than it is now.

Another option is to unsubscribe the old handler from OnClose whenever a request is replaced or dropped. That needs a stored delegate of the exact type that OnClose uses, and the present code never spells that type out, because it relies on a lambda with a discarded parameter. I prefer to leave old handlers attached and make them harmless. Each handler captures its own request and acts only if _pendingZeroQuests still refers to that same object, so a replaced or cancelled request does nothing when its dialog closes.

RunZeroQuests and TryRunZeroQuests keep their signatures and both go through RequestZeroQuests, with false and true respectively. When requests are joined, the flag is combined with a logical or, so a plain RunZeroQuests after a TryRunZeroQuests cannot lose the day check. The reverse order works too: the plain call creates a request without a check, and the later call turns the check on. CheckForNextDay itself is not touched, so code that calls it directly still gets an immediate answer.

A second dialog can open while a request already waits on the first. Today a call at that point subscribes to the second dialog as well, so Run happens once for each dialog. In the new code the dialog differs from the one stored in the request, so a fresh request takes over, inherits the day check and waits for the newer dialog. The first dialog's handler then finds that its request is no longer pending. If no dialog is open at the time of the new call, the waiting work is absorbed and everything runs at once.

That takeover also covers a dialog that is destroyed without ever raising OnClose. The request would stay in the field, but the next call sees either no dialog or a different one, and in both cases it takes over what was owed. I do not add polling in a frame update to detect the destroyed dialog sooner. Such a dialog probably disappears because its scene is being torn down, and that is a poor moment to start quests.

The handler clears _pendingZeroQuests before it calls Run, and the path without a dialog does the same. This matters because running zero quests may well lead back into this class, for example by opening a dialog or by requesting another run. If the field were cleared afterwards, a request made during Run could first join one that is already being served and then be wiped out. With the field cleared first, a nested call simply starts its own request.

For cancellation, Reset clears the field next to the data it already clears. Initialize compares the selected set with the active one and drops the request only when they differ, so calling it again for the same scene keeps a waiting run alive. The dictionary lookup happens before anything is cleared, which means that an unknown sceneId still throws and leaves the waiting request intact. A dropped run is not replayed for the scene that was left. That scene probably requests its zero quests again when it is entered, but this should be checked in the scene start-up code.

The visible consequence for callers is timing. While a dialog is open, a completed day now stays current until the dialog closes, where it used to advance immediately. Other code reads the current chapter through GetCurrentChapter, for instance the quest UI container, so it may see the old day a little longer. I consider that correct, since the zero quests of that day have not run yet. Quitting with the dialog still open leaves the day unadvanced, and the next TryRunZeroQuests should then pick it up.

Tests should pin down the order and the count. With a fake dialog open and a finished day, TryRunZeroQuests must leave the day alone until OnClose fires, and then run the zero quests before the day advances. One TryRunZeroQuests followed by two RunZeroQuests calls must give one run and one day check. A request followed by Reset, or by Initialize for a different scene, must give none when the dialog closes, while Initialize for the same scene must still give one. Without a dialog, both public methods should complete their work before they return.

@@ -5,6 +5,9 @@
  * the selection until Reset clears everything. Each frame the active chapter is ticked, and
  * chapter switches, zero-quest runs and day advances all act on the active set. Most members
  * dereference the active set, so Initialize must run first.
+ *
+ * Zero quests wait while a dialog is open. Only one request waits at a time: later calls join it,
+ * and it is dropped on Reset or when another scene's set is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,18 @@
         /// </summary>
         private Dictionary<string, QuestsData> _questsDataDict = new Dictionary<string, QuestsData>();
 
+        /// <summary>
+        /// The zero-quest run that waits for its dialog to close, or null when nothing waits.
+        /// </summary>
+        private ZeroQuestsRequest _pendingZeroQuests;
+
+        private class ZeroQuestsRequest
+        {
+            public BaseDialog Dialog;
+            // True when any of the joined calls wants the day checked after the run.
+            public bool CheckNextDay;
+        }
+
         public void Initialize(SceneSettingsSO settings)
         {
             if(!IsInitialized)
@@ -72,7 +87,15 @@
 
             // settings.sceneId must be one of the container's scene ids, or the indexer throws
             // KeyNotFoundException.
-            _questsData = _questsDataDict[settings.sceneId];
+            QuestsData selectedData = _questsDataDict[settings.sceneId];
+            if (selectedData != _questsData)
+            {
+                // A waiting request belongs to the set that is being left, so it must not run zero
+                // quests or advance a day in the newly selected one.
+                _pendingZeroQuests = null;
+            }
+
+            _questsData = selectedData;
         }
 
         private void Update()
@@ -89,16 +112,17 @@
             {
                 _questsData = null;
                 _questsDataDict.Clear();
-            }
-        }
-
+                _pendingZeroQuests = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the zero quests and then checks the day. While a dialog is open both wait for it to
+        /// close, so the day is never checked before the zero quests have run.
+        /// </summary>
         public void TryRunZeroQuests()
         {
-            RunZeroQuests();
-
-            // RunZeroQuests may put off its work until a dialog closes, but this check runs at
-            // once, so the day can be checked before the zero quests have run.
-            CheckForNextDay();
+            RequestZeroQuests(true);
         }
 
         public void SaveProgress()
@@ -315,20 +339,57 @@
 
         public void RunZeroQuests()
         {
+            RequestZeroQuests(false);
+        }
+
+        /// <summary>
+        /// Runs zero quests at once, or a single time after the open dialog closes, however many
+        /// calls are made before that.
+        /// </summary>
+        private void RequestZeroQuests(bool checkNextDay)
+        {
+            // This call takes over whatever still waits, including the day check it owes.
+            if (_pendingZeroQuests != null)
+            {
+                checkNextDay |= _pendingZeroQuests.CheckNextDay;
+            }
+
             BaseDialog lastDialog = ManagerLocator.Get<IDialogManager>().GetLastDialog(null);
-            // Unity's bool conversion treats a destroyed dialog as false. While a dialog is open,
-            // Run waits until it closes; each call adds another OnClose handler, so several calls
-            // before the close make Run run once per call.
-            if (lastDialog)
-            {
-                lastDialog.OnClose += (_) =>
-                {
-                    Run();
-                };
-            }
-            else
-            {
-                Run();
+            // Unity's bool conversion treats a destroyed dialog as false.
+            if (!lastDialog)
+            {
+                _pendingZeroQuests = null;
+                RunAndCheckDay(checkNextDay);
+                return;
+            }
+
+            if (_pendingZeroQuests != null && _pendingZeroQuests.Dialog == lastDialog)
+            {
+                _pendingZeroQuests.CheckNextDay = checkNextDay;
+                return;
+            }
+
+            ZeroQuestsRequest request = new ZeroQuestsRequest { Dialog = lastDialog, CheckNextDay = checkNextDay };
+            _pendingZeroQuests = request;
+            lastDialog.OnClose += (_) =>
+            {
+                // A replaced or dropped request keeps its handler, which then does nothing.
+                if (_pendingZeroQuests == request)
+                {
+                    // Cleared first, so that a request made during the run starts afresh.
+                    _pendingZeroQuests = null;
+                    RunAndCheckDay(request.CheckNextDay);
+                }
+            };
+        }
+
+        private void RunAndCheckDay(bool checkNextDay)
+        {
+            Run();
+
+            if (checkNextDay)
+            {
+                CheckForNextDay();
             }
         }
 
